On the login survey panel, confirming only checks that the name and ID number are filled in. A number that is too short, holds a stray letter or has two digits swapped is still submitted, and the player learns nothing useful at the moment of the mistake. We want an ID number that cannot be a valid 18-character resident ID to be stopped on confirm, with a short tip saying what is wrong: length, characters, birth date or check digit. Spaces around the number should be ignored and not submitted. A lower-case final x must be accepted.

The confirm handler stops when the name or the ID number is empty, shows a tip for 1.5 seconds and returns. Anything else goes straight to `TalnotiaSDK.Instance.survey(idNUmber, name)`. So the only question asked of the ID number is whether it has any characters at all. "123" passes that test as easily as a complete number does.

That is a poor fit for a field whose content is so regular. A resident ID number is 18 characters long: seventeen digits, with a birth date as yyyyMMdd starting at index 6, then a check character that is a digit or X. The check character is computed from the other seventeen, and it exists to catch typing slips. All of this can be decided on the device, without asking anyone. It matters more on this panel than on most, because the close button is hidden and no close handler is assigned. A player who mistypes stays in front of the form, and the best help is to say at once which kind of mistake it is.

I want the check in the confirm handler, after the existing empty tests and before the `survey` call. The empty tips keep their order and wording that way, and the new rule only sees a number that has something in it. I considered putting the rule in the input control or the panel. `UISurveyAwardPanel` creates this mediator with its name and itself, but the panel is probably shared with the award flow, and a rule placed there would change that flow too. The mediator already owns the decision to submit or to stop, so the rule belongs here.

A single regular expression is the obvious short alternative. It could cover length and characters, and roughly a date, but not the weighted sum, and it would give one answer for every kind of mistake. I prefer a small static method that returns the tip text for the first problem it finds, or null when the number holds together. The handler then shows that text through the same `CreateUIHandle` call with the same options as the tips beside it. The weights and the check codes sit as named values at the top of the class, so the arithmetic can be compared with the national standard at a glance.

The order of the tests matters. Length comes first, because every later step indexes into the string and would throw on a short one. Characters come next, compared against '0' and '9' directly. `char.IsDigit` would also accept full-width digits, which a Chinese input method can easily produce, and subtracting '0' from those gives nonsense in the sum. The birth date is third and the check character last, since a wrong date deserves its own message and the check character is the catch-all.

For the date I use `DateTime.TryParseExact` with the invariant culture. The device culture could bring a different calendar and refuse a perfectly good year. It takes care of month lengths and leap years, so there is no table of my own to maintain. It needs `System.Globalization`, which becomes one more import. I do not reject dates in the future: that would depend on the device clock, and a clock set wrongly could block a correct number.

Take 11010519491231002X. Its first seventeen digits give a weighted sum of 167, which leaves 2 after division by 11, and index 2 of "10X98765432" is X. The number matches and is submitted, just as it is today. With the day digits swapped it becomes 11010519491213002X. The date, 13 December 1949, is still real, so only the sum can tell: it is 157, the remainder is 3, and the expected character is 9 rather than X. At present that number is submitted; with the check the player reads 身份证号码有误，请检查后重新输入 and nothing is sent.

Two shorter cases show the other messages. "123" is submitted today and will get 身份证号码应为18位. 11010519491331002X has month 13, so it stops at the birth date tip before the sum is ever computed.

Spaces around the number need a decision. With a strict length test, a pasted number with a trailing space would be refused for a reason the player cannot see. I trim the value before checking it and submit the trimmed value, which is a small visible difference in what reaches the SDK. Trimming happens after the empty test, so a null value never gets as far as `Trim`. An entry made only of spaces becomes an empty string and gets the length tip, where now it would be submitted.

The final letter is simpler. Players will type a lower-case x, so the comparison raises it to upper case first. I leave the submitted value in the case it was typed, because the SDK receives it that way today and I have no reason to change that. Whether the service treats both cases alike should still be checked, but it is not a question this change creates.

The strict length does shut out the old fifteen-digit numbers. Those were retired years ago and cannot carry a check character, so I accept that, and the tip states the expected length plainly. Passing the check also does not mean the number belongs to the person named. That verdict stays with the service; this only filters out entries that cannot be right. The comment above the handler and the class summary both describe what confirm checks, so both have to mention the new rule.

A test should pin down one accepted number ending in X, the same number with a lower-case x, and the same number with spaces around it, with `survey` called once each time and the spaces gone. On the refusing side it should cover seventeen characters, a letter in the middle, full-width digits, month 13, 29 February in a common year, and the swapped day above, each with its own tip and no call to `survey`. An empty number should still show the existing empty tip and not the length one.

@@ -1,6 +1,7 @@
 /*
  * Mediator for UISurveyAwardPanel on the login scene. It wires confirm to check the name and ID
- * inputs and submit them through TalnotiaSDK.survey. It hides the close button and Tx_renzheng and
+ * inputs and submit them through TalnotiaSDK.survey. The ID number must be a well-formed
+ * 18-character resident ID before it is submitted. It hides the close button and Tx_renzheng and
  * sets no close handler, so this mediator closes the panel only when the account's surveyData
  * reports verified after a success or update notification. Unlike the award mediator, it needs
  * only AccountProxy and requests no reward.
@@ -8,19 +9,30 @@
 using DG.Tweening;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public class UISurveyLoginMediator : PureMVC.Patterns.Mediator.Mediator
 {
     public static string UISurveyLoginMediatorName = "UISurveyLoginMediatorName";
+    // Layout of a resident ID number (GB 11643): 17 digits, with the birth date as yyyyMMdd
+    // from index 6, then one check character.
+    const int IdNumberLength = 18;
+    const int IdBirthdayStart = 6;
+    const string IdBirthdayFormat = "yyyyMMdd";
+    // One weight per leading digit; the weighted sum modulo 11 is the index of the check
+    // character in IdCheckCodes.
+    static readonly int[] idWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+    const string IdCheckCodes = "10X98765432";
     AccountProxy accoundProxy;
     public UISurveyLoginMediator(string mediatorName, System.Object viewComponent = null) : base(mediatorName, viewComponent)
     {
         if (viewComponent != null) ///首次创建UI 会传component 过来
         {
-            // An empty name or ID shows a 1.5-second tip and stops; only with both filled is the
-            // survey submitted.
+            // An empty name or ID, or an ID number that is not well formed, shows a 1.5-second
+            // tip and stops; only with both filled and the ID number well formed is the survey
+            // submitted.
             GetUIPanel.OnBtnConfirmCallback += () =>
             {
                 var name = GetUIPanel.nameInput.Text;
@@ -33,6 +45,14 @@
                 if (string.IsNullOrEmpty(idNUmber))
                 {
                     ApplicationFacade.Instance.CreateUIHandle("UITipsLoadingPanel", new LoadingTipsData() { isStopEvent = false, timer = 1.5f, loadingTipsType = UITipsLoadingPanel.LoadingTipsType.CommonTips, text = "身份证不能为空" }, UIManager.UIOpenAction.DestorySameLayer, false);
+                    return;
+                }
+                // Spaces around the number are dropped, so they are neither counted nor submitted.
+                idNUmber = idNUmber.Trim();
+                string idError = GetIdNumberError(idNUmber);
+                if (!string.IsNullOrEmpty(idError))
+                {
+                    ApplicationFacade.Instance.CreateUIHandle("UITipsLoadingPanel", new LoadingTipsData() { isStopEvent = false, timer = 1.5f, loadingTipsType = UITipsLoadingPanel.LoadingTipsType.CommonTips, text = idError }, UIManager.UIOpenAction.DestorySameLayer, false);
                     return;
                 }
                 MonoSingleton<TalnotiaSDK>.Instance.survey(idNUmber, name);
@@ -51,6 +71,50 @@
 
             };
         }
+    }
+    // Returns the tip for the first problem found in the ID number, or null when it is well
+    // formed. Whether it belongs to the named person is left to the survey request.
+    static string GetIdNumberError(string idNumber)
+    {
+        if (idNumber.Length != IdNumberLength)
+        {
+            return "身份证号码应为18位";
+        }
+        // Compared with '0' and '9' directly, because char.IsDigit also accepts full-width digits.
+        for (int i = 0; i < IdNumberLength - 1; i++)
+        {
+            if (idNumber[i] < '0' || idNumber[i] > '9')
+            {
+                return "身份证号码格式不正确";
+            }
+        }
+        // The check character may be typed as a lower-case x.
+        char checkCode = char.ToUpperInvariant(idNumber[IdNumberLength - 1]);
+        if (IdCheckCodes.IndexOf(checkCode) < 0)
+        {
+            return "身份证号码格式不正确";
+        }
+        string birthdayText = idNumber.Substring(IdBirthdayStart, IdBirthdayFormat.Length);
+        DateTime birthday;
+        if (!DateTime.TryParseExact(birthdayText, IdBirthdayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday))
+        {
+            return "身份证号码中的出生日期不正确";
+        }
+        if (checkCode != GetIdCheckCode(idNumber))
+        {
+            return "身份证号码有误，请检查后重新输入";
+        }
+        return null;
+    }
+    // Computes the check character from the leading digits, which must already be '0' to '9'.
+    static char GetIdCheckCode(string idNumber)
+    {
+        int sum = 0;
+        for (int i = 0; i < idWeights.Length; i++)
+        {
+            sum += (idNumber[i] - '0') * idWeights[i];
+        }
+        return IdCheckCodes[sum % IdCheckCodes.Length];
     }
     protected UISurveyAwardPanel GetUIPanel
     {
